People appear on the street at a fixed rhythm: the wait between spawns is always exactly 4 seconds, even though the code looks like it meant a random 4–5 second gap. Level designers also cannot change the spawn pace per scene. The gap should be tunable per manager and vary randomly between a shortest and a longest wait, defaulting to 4 to 5 seconds.

The spawning loop in `PlacePersonIEnumerator` waits `UnityEngine.Random.Range (4, 5)` seconds, activates a hidden person and restarts itself. Both arguments are ints, so the integer overload is chosen. Its maximum is exclusive, which means the only value it can return is 4. The comment above the call admits as much. The result is a metronome: one person every 4 seconds, with no variation. The numbers also sit inside the coroutine, so a quiet side street and a busy main road cannot be given different paces without editing the script.

I want two public float fields, `minSpawnDelay` and `maxSpawnDelay`, defaulting to 4 and 5. They show up in the inspector next to `personChatter` and can be set from code the same way the scene setup already assigns `personChatter`. The coroutine then asks a small helper, `GetSpawnDelay`, for each wait. The helper uses the float overload of `UnityEngine.Random.Range`, which includes both ends, so the 4–5 second range the code seems to have meant actually happens. I considered simply changing the literals to `4f, 5f`. That fixes the quirk, but it still leaves the pace unconfigurable, which is the real gap. I also considered a single interval field plus a jitter amount. A min/max pair matches how the original call was written, and it is easier to reason about in the inspector.

The helper also has to deal with bad inspector values. If someone types a maximum smaller than the minimum, I take the smaller of the two as the low bound instead of handing reversed arguments to `Random.Range`. Reversed arguments would work, but they read as a mistake. Negative values are clamped to zero, because a negative wait has no meaning. With both bounds at zero, `WaitForSeconds(0)` resumes on the next frame, so the loop cannot spin synchronously. The fields are read on every pass of the coroutine, not cached in `Awake`. A change made at runtime therefore takes effect from the next wait onward. Nothing else in the class depends on the delay, so `ActivatePerson` and `PlaceGameEntity` stay as they are, and the fixed comment about the integer range goes away with the call it described.

Here are some examples. With the default fields, the present code waits 4 seconds every time. The new code waits a value such as 4.37 or 4.91, anywhere from 4 to 5 inclusive. With `minSpawnDelay = 2` and `maxSpawnDelay = 1`, the new code treats the range as 1 to 2 seconds. With both set to -3, it waits zero seconds and activates one hidden person per frame while any remain.

A test should pin down four things. The delay always lies within the configured bounds. Swapped bounds give the same range as ordered ones. Negative inputs never produce a negative wait. Equal bounds should return exactly that value.

@@ -8,6 +8,10 @@
 public class PersonManager : EntityManager {
 
 	public string[] personChatter;
+
+	// Shortest and longest wait, in seconds, between two people stepping onto the street.
+	public float minSpawnDelay = 4f;
+	public float maxSpawnDelay = 5f;
 
 	public string GetPersonChatter()
 	{
@@ -41,10 +45,21 @@
 		return newPersonEntity;
 	}
 
+	// Get a Random Wait Between the Spawn Delays
+	float GetSpawnDelay()
+	{
+		// Tolerate Bounds Entered the Wrong Way Round, and Never Wait a Negative Time
+		float lowest = Mathf.Max(0f, Mathf.Min(minSpawnDelay, maxSpawnDelay));
+		float highest = Mathf.Max(0f, Mathf.Max(minSpawnDelay, maxSpawnDelay));
+
+		// Random.Range with floats includes both ends
+		return UnityEngine.Random.Range(lowest, highest);
+	}
+
 	IEnumerator PlacePersonIEnumerator()
 	{
-		// Random.Range with ints excludes the maximum, so the wait is always exactly 4 seconds.
-		yield return new WaitForSeconds(UnityEngine.Random.Range (4, 5));
+		// Delay is read each time, so changes to the bounds apply from the next wait on.
+		yield return new WaitForSeconds(GetSpawnDelay());
 		ActivatePerson();
 		StartCoroutine(PlacePersonIEnumerator());
 	}
